SkillDiagonalIceController takes its level and host only from the first InitFirst call and silently drops every later one. A skill that is raised a level keeps the old damage percentage and attack speed, and one handed to another host keeps obeying the first.

A later InitFirst should take effect. On the same host, a new level applies at once and a gun that was firing carries on; during a silence it applies when the silence ends. With a new host, the gun stops, ignores the old host and waits for the new one's install. Repeating the same host and level changes nothing.

InitFirst does all its work inside a check on isInitFirst, and the last thing that block does is set the flag to true. Nothing follows the block, so the second call and every one after it falls straight through. The skill info, the host and the level passed in are discarded without an error or any other sign.

That matters because level is the argument most likely to change over a run. PassiveSkillDetail calls InitFirst with its info, its host and a level, and it probably does so again when the passive skill is raised, though how often that happens still has to be checked. If it does, the player pays for a level and the controller goes on using the numbers of the level it started with.

Take level data where level 1 has percentDamageFromHost 30 and level 2 has 50. InitFirst with level 1 reads levelInfo[0] and stores 30. Under the present lines a second call with level 2 leaves level at 1 and the percentage at 30. Under the new lines the same call sees that the host is unchanged and the level differs, reads levelInfo[1], stores 50, and has the gun set up again with it. A third call with level 2 finds nothing different and leaves the gun alone.

Storing the new numbers is not enough, because the gun receives its settings when Install runs, and Install is meant to take effect once. The comment in ResetData already describes the way out: clearing the install flag lets a later Install reconfigure the gun without a second InitFirst. So I refresh by stopping the gun, calling ResetData and calling Install. The alternative is to write the new values straight into the gun from InitFirst, but that would make a second list of settings to keep in step with Install, and it would be easy to miss whatever else depends on the level.

A refresh in the middle of firing raises the question of what happens to the shot. I can't assume the gun keeps firing through a new install, so the controller remembers whether SetUpShot has started it. RefreshGun saves that before stopping, and starts the gun again afterwards if it was on. The flag is set only after the install check in SetUpShot, so a shot that is ignored today does not count as firing. SetUpStopShot and ResetData both clear it.

This rests on one thing to check: whether the host raises onShot once to begin firing or once for each burst. If it is per burst, a level gained between bursts gives one extra burst on the spot. I accept that, since the opposite choice could leave a gun that fires continuously quiet after a level up until the host next raises onShot.

Silence needs its own care. Starting the gun again while the host is silenced would break the silence, and setting up a paused gun could leave it in a state that the later resume does not expect. So when a pause is in force, RefreshGun only notes that a refresh is due, and SetUpResumeShot carries it out after it has resumed the gun. If level 2 arrives during a silence, the stored percentage becomes 50 immediately and the gun is set up with it when the silence ends.

For that to be reliable, the pause has to be known even when it begins before Install. Today SetUpPauseShot returns early in that case and the fact is lost. I record it ahead of the install check in both SetUpPauseShot and SetUpResumeShot, while the calls to the gun stay behind the check as they are. ResetData leaves this flag alone, because a silence belongs to the host and not to the gun's setup, but it does drop a refresh that is still due, since the next Install picks up the stored level anyway.

Changing the host is a different case from changing the level. The controller is subscribed to five host events, and taking a new host without letting go of the old one would leave two hosts driving one gun. ReleaseHost unsubscribes all five, lifts a pause left by the old host so that it does not follow the gun, stops the gun, and clears both the install state and isInitFirst. The existing first-time block then runs for the new host exactly as it does for a first one, which saves me a second copy of the subscriptions.

After such a move the gun stays quiet until the new host raises onInstallGun. That is the same contract a first InitFirst has, so a caller has to make the call before the new host installs its guns. Installing on the spot would be tempting, but the new host may not be ready to supply what Install reads from it. On a level change the subscriptions are not touched, so the order of handlers on the host stays as it was.

I compare only host and level to decide whether anything changed. If the skill info object differs while both of those match, the call is still ignored, as it is now. Treating a different info object as a change could make the gun stop and restart on every call if the caller happens to build a fresh one each time. The info passed along with a new level or host is stored together with it.

Tests should pin down the level change on an installed gun, both firing and idle, checking that it fires afterwards only if it was firing before. A level change during a silence should leave the gun alone until the resume, and one made before Install should simply be used by Install. After a move to a second host, events from the first must no longer reach the gun and the second host's install must set it up. Finally, repeating the same host and level must neither stop the gun nor subscribe twice.

@@ -2,7 +2,8 @@
  * Skill that drives its own GunController for a host mount, firing at a percentage of the host's
  * bullet damage. InitFirst stores the level data and subscribes to host events. From then on the
  * host calls Install, SetUpShot, the power-up refresh and the pause and resume on silence. Each
- * hook is ignored until Install has configured the gun and warmed the pools.
+ * hook is ignored until Install has configured the gun and warmed the pools, except that a pause or
+ * resume is always noted. A later InitFirst moves the skill to a new level or to a new host.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     private int level;
 
     private bool isInitFirst = false;
+    private bool isShooting = false;
+    // True while a pause is in force, even one that began before Install.
+    private bool isPaused = false;
+    // True when a new level arrived during a pause and the gun still has the old one.
+    private bool isRefreshPending = false;
 
     #region mono
 
@@ -31,21 +37,24 @@
 
     public void ResetData()
     {
-        // Clears only the install flag and leaves isInitFirst as it is, so a later Install
-        // reconfigures the gun without a second InitFirst.
+        // Clears the install and firing state but leaves isInitFirst as it is, so a later Install
+        // reconfigures the gun without a second InitFirst. isPaused follows the host and stays too.
         isInstalled = false;
+        isShooting = false;
+        isRefreshPending = false;
     }
 
     public void InitFirst(SkillDiagonalIceInfo _skillInfo, IMountController _host, int _level)
     {
+        if (isInitFirst && host != _host)
+        {
+            ReleaseHost();
+        }
+
         if (!isInitFirst)
         {
-            skillInfo = _skillInfo;
             host = _host;
-            level = _level;
-            // level is 1-based: level 1 reads levelInfo[0].
-            percentDamageFromHost = skillInfo.levelInfo[level - 1].percentDamageFromHost;
-            atkSpeed = skillInfo.levelInfo[level - 1].atkSpeed;
+            LoadLevelData(_skillInfo, _level);
 
             host.onInstallGun += Install;
             host.onShot += SetUpShot;
@@ -55,6 +64,59 @@
             host.onFinishSilent += SetUpResumeShot;
 
             isInitFirst = true;
+        }
+        else if (level != _level)
+        {
+            LoadLevelData(_skillInfo, _level);
+            RefreshGun();
+        }
+    }
+
+    private void LoadLevelData(SkillDiagonalIceInfo _skillInfo, int _level)
+    {
+        skillInfo = _skillInfo;
+        level = _level;
+        // level is 1-based: level 1 reads levelInfo[0].
+        percentDamageFromHost = skillInfo.levelInfo[level - 1].percentDamageFromHost;
+        atkSpeed = skillInfo.levelInfo[level - 1].atkSpeed;
+    }
+
+    private void ReleaseHost()
+    {
+        host.onInstallGun -= Install;
+        host.onShot -= SetUpShot;
+        host.onCollectItemLevelUp -= SetUpHostGetPowerUp;
+        host.onBeginSilent -= SetUpPauseShot;
+        host.onFinishSilent -= SetUpResumeShot;
+
+        // The old host's silence must not follow the gun to the next host.
+        if (isInstalled && isPaused)
+        {
+            gun.ResumeShot();
+        }
+        SetUpStopShot();
+        ResetData();
+        isPaused = false;
+        isInitFirst = false;
+    }
+
+    private void RefreshGun()
+    {
+        // Before Install there is nothing to refresh: Install reads the stored level data.
+        if (!isInstalled) return;
+        if (isPaused)
+        {
+            isRefreshPending = true;
+            return;
+        }
+
+        var wasShooting = isShooting;
+        SetUpStopShot();
+        ResetData();
+        Install();
+        if (wasShooting)
+        {
+            SetUpShot();
         }
     }
 
@@ -92,25 +154,33 @@
     public override void SetUpShot()
     {
         if (!isInstalled) return;
+        isShooting = true;
         ((IGunController)gun).SetUpShot(1f);
     }
 
     public override void SetUpStopShot()
     {
         if (!isInstalled) return;
+        isShooting = false;
         gun.SetUpStopShot();
     }
 
     public override void SetUpPauseShot()
     {
+        isPaused = true;
         if (!isInstalled) return;
         gun.PauseShot();
     }
 
     public override void SetUpResumeShot()
     {
+        isPaused = false;
         if (!isInstalled) return;
         gun.ResumeShot();
+        if (isRefreshPending)
+        {
+            RefreshGun();
+        }
     }
 
 
